Export filters can be stored under the current element name "filters" or the legacy name "exportfilters", and readers must accept both. The settings constants class only has the two separate names, so every reader has to write the same two-name check itself and decide the order on its own. The class should offer one shared way to recognise a filter element and to list the accepted names, current name first.

The constants class names every XML element and attribute in the session settings. For filters it has two element names. XML_ELE_EXPORT_FILTERS holds "exportfilters" and is marked as the old name, kept for legacy loading. XML_ELE_FILTERS holds "filters" and is the current name. Its own doc comment says that code accepting both spellings has to look for each name separately. That is the gap. Each reader repeats the same pair of comparisons and picks its own order. A reader that checks only one constant silently ignores files saved with the other spelling.

The fix belongs here because this class already owns both names and the note about them. I add two small static members next to XML_ELE_FILTERS. A predicate answers whether a given element name is a filter element. A second member returns the accepted names, current spelling first. I considered a public static readonly array, which would sit more naturally among the constants. But a shared array can have its contents overwritten by any caller, and that would quietly break every other reader. A method that builds a fresh array on each call avoids that, and so does a predicate that compares against the constants directly.

The predicate uses plain string ==, which is ordinal and case-sensitive. That matches the file's own remark that XML names are case-sensitive and that these values are all lowercase. Some examples under the new lines: "filters" gives true, "exportfilters" gives true, "Filters" gives false, "filter" (the child element XML_ELE_EXPORT_FILTER) gives false, and null gives false without throwing. Today there is no shared answer at all, and each caller gets whatever its own hand-written comparison produces. The list member returns { "filters", "exportfilters" } in that order. A reader that stops at the first match therefore prefers the current spelling when a document somehow holds both.

No existing constant changes name or value, so code already compiled against them keeps the same inlined strings, and nothing in the stored format changes. The class stays a plain public class. Static members on it need no change to how callers use it. Two comments become false and need mending. The file header says the class has no state or methods and that each member is const, which is no longer true once helpers exist. I reword it to say the class keeps no state, mention the filter-name helpers, and say each name is a const. The XML_ELE_FILTERS comment should point at the helpers instead of telling readers to handle both names by hand. The legacy comment on XML_ELE_EXPORT_FILTERS mentions a loader in another class, which probably does its own two-name check today and could move to the predicate later. That is outside this change.

A test should pin both spellings to true, and a differently cased name, the child "filter" name and null to false. It should also check that the list has exactly two entries in the order current then legacy. Finally, it should check that changing a returned array does not affect the next call.

@@ -2,9 +2,10 @@
  * Holds string constants naming the XML elements and attributes of TracerPlus session settings.
  * They are grouped by feature: screen start and submit behavior, local import and export with
  * filters, wireless connection, printing, messaging, and data capture with update and display
- * options. The class has no state or methods, so callers use these constants instead of repeating
- * literal names. Because each member is const, C# copies its value into any code compiled against
- * it, so changing a value means recompiling that code too.
+ * options. The class keeps no state; besides the constants it has only small static helpers that
+ * recognize and list the current and legacy filter element names, so callers use these instead of
+ * repeating literal names. Because each name is a const, C# copies its value into any code compiled
+ * against it, so changing a value means recompiling that code too.
  */
 namespace MIROLIX.TracerPlus.Session
 {
@@ -124,9 +125,29 @@
 
         /// <summary>
         /// This is a different string from XML_ELE_EXPORT_FILTERS, so code that accepts both
-        /// spellings has to look for each name separately.
+        /// spellings has to look for each name; IsFilterElementName and GetFilterElementNames
+        /// cover both.
         /// </summary>
         public const string XML_ELE_FILTERS = "filters";
+
+        /// <summary>
+        /// Returns true when name is either the current filters element or the legacy
+        /// exportfilters element. The comparison is ordinal, as XML names are case-sensitive,
+        /// and a null name gives false.
+        /// </summary>
+        public static bool IsFilterElementName(string name)
+        {
+            return name == XML_ELE_FILTERS || name == XML_ELE_EXPORT_FILTERS;
+        }
+
+        /// <summary>
+        /// Returns the accepted filter element names, the current spelling first and the legacy
+        /// spelling second. A new array is returned each call, so callers may change it freely.
+        /// </summary>
+        public static string[] GetFilterElementNames()
+        {
+            return new string[] { XML_ELE_FILTERS, XML_ELE_EXPORT_FILTERS };
+        }
 
         public const string XML_ELE_GRID = "grid";
         public const string XML_ELE_SMARTFORM = "smartform";
